Deleting a position also detaches it from admin units and position collections and removes its competency and appraisal rules. The caller only gets true or an error back, so the one way to learn how far a deletion reaches is to carry it out. I would like to be able to ask beforehand how many admin units, collection entries, competency rules and appraisal rules would be affected, with nothing changed by asking. A missing position or an employee still holding it should give the same error as a real deletion. Deletion itself must behave as it does now.

Handle answers with a Result<bool, Error>, and on success that is always true. Before it gets there it has selected admin units, position collection items, competency rules and appraisal rules that refer to the position, and it acts on each non-empty list. All four lists are still in scope at the end, yet their sizes are thrown away and only true goes back. Someone deciding whether to delete a position therefore has no figures to decide on.

What is missing is a question that can be asked first. Returning counts from the deletion itself would be smaller, but it would only tell the caller what has already happened to the entities. The useful moment is before that, so I want a separate public entry point, Preview, which takes the same two ids and returns the four counts in a small record.

The main risk with a preview is drift. If Preview had its own copies of the queries, someone could later change the admin unit filter for the deletion and forget the other copy, and the preview would then quietly mislead. So I keep one body, move it into a private Execute, and let both public methods call it. The selection of entities is then the same code in both cases, and the figures follow any later change to it.

Execute takes a previewOnly flag, and the flag sits exactly where work on the entities begins. Each of the four blocks is already guarded by a pattern such as adminUnits is {Count: > 0}, so putting !previewOnly in front of it switches off the whole loop. The only change outside those blocks is the final removal of the position, which needs a guard of its own. I also considered extracting one finder method per query and composing two methods from them. That is tidier in principle, but it moves four queries around in a destructive method for no gain in behaviour, so I prefer the smaller step.

Handle has to stay as it is for its callers. It keeps its name, parameters and return type, calls Execute with previewOnly set to false, passes any error on unchanged and otherwise returns true. With the flag false, every guard reduces to the condition it has today, and the position is still removed last. The comment above Handle about the position and employee checks running before any change stays true as well.

The checks belong in the preview too. Because Preview goes through the same body, a position that does not exist or is still held by an employee fails there with the very error the deletion would give. I think that is the right answer, since counts for a deletion that cannot go ahead would suggest the opposite. A caller gets both facts from one call: whether these two checks pass, and how much goes along with the position.

One failure cannot be foreseen this way. PositionCollection.DeletePosition returns a Result<bool, Error> of its own, so a collection can refuse, and the only way this handler has of finding out is to call it. Calling it in a preview would probably change the collection when it agrees, which defeats the purpose. I leave that call out and say so in the documentation of Preview, so that nobody reads a successful preview as a guarantee.

The counts need careful naming. The collection figure is the number of position collection items selected for the property and position, and I call it PositionCollectionItems because I count entries and do not check that each belongs to a different collection. The two rule figures are the rules that refer to the position and would be removed. They do not include other rules of the property whose numbers may shift as a result, and the comment on the record makes that plain.

As an example, take property P1 and position POS7 with no employee on it, linked from two admin units, one collection item and three competency rules, and with no appraisal rule. Today Handle with those ids returns true after doing all the work, and nothing says that three rules went. With the new method, Preview returns a DeletionImpact of 2, 1, 3 and 0 and leaves everything in place, and a following Handle still returns true. For a position that nothing refers to, Preview gives four zeros, and Handle goes on to remove just the position.

Tests should pin down that Preview returns those counts and that no Remove reaches any of the repositories, with the admin units and collections still listing the position afterwards. A second pair should check that a missing position and an assigned employee give equal errors from Preview and Handle. A last one should run Preview and then Handle on the same data and confirm that the deletion is as complete as without the preview. The lookups still go through the same repositories, so a preview probably loads entities into the current unit of work, but it leaves them unmodified, so a later save should have nothing to write for them.

@@ -71,6 +71,29 @@
         /// </summary>
         public Result<bool, Error> Handle(Id propertyId, Id positionId)
         {
+            var impact = Execute(propertyId, positionId, previewOnly: false);
+            if (impact.IsFailure) return impact.Error;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports what Handle would take along with the position, without changing any entity.
+        /// A missing position, or an employee still holding it, fails with the same error as in
+        /// Handle. A collection that refuses to drop the position only shows up in Handle, because
+        /// finding out means calling the delete on it.
+        /// </summary>
+        public Result<DeletionImpact, Error> Preview(Id propertyId, Id positionId)
+        {
+            return Execute(propertyId, positionId, previewOnly: true);
+        }
+
+        /// <summary>
+        /// Shared by Handle and Preview, so that both select the same entities. With previewOnly
+        /// set, the entities are looked up and counted, and every change to them is skipped.
+        /// </summary>
+        private Result<DeletionImpact, Error> Execute(Id propertyId, Id positionId, bool previewOnly)
+        {
             var position = _positionRepo
                 .Find(new PositionWithGradesSpecification(propertyId, positionId))
                 .TryFirst();
@@ -86,7 +109,7 @@
             // linking this position are kept, so each one drops its link.
             var adminUnits = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(propertyId))
                 .Where(au => au.AdminUnitPositions.Any(aup => aup.PositionId == positionId)).ToList();
-            if (adminUnits is {Count: > 0})
+            if (!previewOnly && adminUnits is {Count: > 0})
             {
                 foreach (var adminUnit in adminUnits)
                 {
@@ -100,7 +123,7 @@
             var positionCollectionItems = _positionCollectionItemReadRepo.GetAll()
                 .Where(pci => pci.PropertyId == propertyId && pci.PositionId == positionId)
                 .ToList();
-            if (positionCollectionItems is {Count: > 0})
+            if (!previewOnly && positionCollectionItems is {Count: > 0})
             {
                 foreach (var positionCollectionItem in positionCollectionItems)
                 {
@@ -122,7 +145,7 @@
                 .Find(new CompetencyRuleByPropertySpecificationWithOutcomes(propertyId))
                 .Where(cr => cr.PositionId == positionId)
                 .ToList();
-            if (competencyRules is {Count: > 0})
+            if (!previewOnly && competencyRules is {Count: > 0})
             {
                 foreach (var competencyRule in competencyRules)
                 {
@@ -148,7 +171,7 @@
                 .Find(new AppraisalRuleByPropertySpecification(propertyId))
                 .Where(ar => ar.PositionId == positionId)
                 .ToList();
-            if (appraiserRules is {Count: > 0})
+            if (!previewOnly && appraiserRules is {Count: > 0})
             {
                 foreach (var appraiserRule in appraiserRules)
                 {
@@ -165,10 +188,26 @@
 
             // The position goes last, after every admin unit, collection and rule has dropped its
             // reference.
-            _positionRepo.Remove(position.Value);
-
-            return true;
-        }
+            if (!previewOnly)
+                _positionRepo.Remove(position.Value);
+
+            return new DeletionImpact(
+                adminUnits.Count,
+                positionCollectionItems.Count,
+                competencyRules.Count,
+                appraiserRules.Count);
+        }
+
+        /// <summary>
+        /// How many entities refer to a position: the admin units and collection items that list it,
+        /// and the rules that are removed with it. Other rules of the property that only get a new
+        /// number are not counted.
+        /// </summary>
+        public record DeletionImpact(
+            int AdminUnits,
+            int PositionCollectionItems,
+            int CompetencyRules,
+            int AppraisalRules);
 
         /// <summary>
         /// Fails with an invalid entity state naming the first matching employee, keyed as property
